Every item inventory (swords, armor, pendants, rings) reports a "selected" item, but nothing in these classes lets a caller change which item is selected. Code that equips something has to flip `isSelect` flags by hand. If it forgets to clear the old one, two items end up flagged and the lookup quietly keeps returning the earlier one, so the new choice never takes effect. Each inventory should offer a way to make one of its items the only selected one, and a way to clear the selection, so equipping and unequipping stay consistent.

Each of the four list classes wraps a `List<BaseItem>` with two operations. There is an append method, and there is a lookup that scans from index 0 and returns the first entry whose `isSelect` is true. If no entry is flagged, the lookup returns a fresh `BaseItem` rather than null. The append methods take whatever they are given. Their own doc comment on `AddSword` admits the consequence: several items can be flagged, and the lookup returns the earliest.

That leaves selection entirely outside these classes. Whatever equips an item has to walk the list itself, set `isSelect` on the chosen entry, and remember to clear it on every other entry. Nothing enforces the second half. Because the lookup favours the lowest index, the failure is silent. Take a sword list holding A at index 0 with `isSelect` true. If a caller sets B's flag at index 1 and forgets A, `GetSelectedSword` still returns A. The player sees the old weapon's stats, and nothing signals an error.

The real rule here is "at most one selected item per kind", and the natural home for it is the class that owns the list. I want each inventory to expose two operations. One makes a given item the sole selected entry. The other clears every flag. The names follow the existing per-kind pattern: `SelectSword`/`ClearSelectedSword`, `SelectArmor`/`ClearSelectedArmor`, `SelectPendant`/`ClearSelectedPendant` and `SelectRing`/`ClearSelectedRing`. Callers will call these by name, so they have to read like the existing `AddSword` and `GetSelectedSword`.

The four classes are copies of one another. Writing the clear-others loop four more times would double the duplication that already exists in the lookups. Instead I put the logic once in a small static helper, `InventorySelection`, next to the classes. It has a `Select` and a `ClearSelection` that work on any `List<BaseItem>`. Each class method forwards its own list to the helper. The helper is static and holds no state, so it adds no field to the `[System.Serializable]` classes. Whatever format those inventories are saved in stays exactly as it is.

I considered making the append methods exclusive, so that adding a flagged item clears the flags of the others. That would change what existing code gets. Item-loading code presumably appends items whose `isSelect` was restored from saved data. If two saved items are flagged, today the earlier one wins; with an exclusive append the later one would win. Tests also append items built with `isSelect = true` and expect them to be returned. So the append methods stay as plain appends, and their comments stay true. I only extend the sword append comment to point to the new way of keeping a single flag.

A second design question is what `Select` does with an item the list does not hold. It could append it first. That would make selection double as insertion, and it would hide mistakes such as selecting a sword into the ring list. I prefer to refuse. The method returns false and leaves every flag untouched, so the selection is never half-applied. It also returns false for a null argument. The return value is a bool so that a UI handler can tell whether anything happened.

Membership is checked by reference, with a helper loop using `ReferenceEquals`, and the exclusive loop also compares by reference. I avoid `List.Contains` because it goes through `Equals`. If `BaseItem` ever compares by value, two distinct items with identical stats would count as the same entry, and the clear-others loop could leave the wrong one flagged. With reference comparison, "this item" means this exact object in this list.

Duplicates need a thought, since the append methods allow the same object to be added twice. If the selected object appears at two indices, the loop sets the same field to true twice and false nowhere for it, which is harmless. Every other object ends up false. Afterwards exactly one distinct object is flagged, however often it sits in the list.

Null entries in the list are not something these classes handle today. The lookups dereference every entry up to the first flagged one and would throw on a null. The new loops dereference all entries. They can throw on data where the lookups would not, such as a null after the first flagged entry, and I do not add a separate guard for it.

Clearing is the simpler half. `ClearSelection` sets `isSelect` to false on every entry. Afterwards the lookup reaches the end of the list and returns its fallback: a new `BaseItem` with zero stats and eight empty options, not stored in the list. That matches "nothing equipped" without any change to the lookups. Because unequipping now goes through this path, I name it in the header comment.

Now the examples. Take a ring list with R1 at index 0 flagged and R2 at index 1 flagged. Under the present code, `GetSelectedRing` returns R1 and there is no way to change that through `ListRing`. Under the new code, `SelectRing(R2)` returns true, R1's flag becomes false, R2's stays true, and `GetSelectedRing` returns R2. Calling `SelectRing(R3)` with R3 never added returns false, both flags keep their previous values, and the lookup answers as before. `ClearSelectedRing()` makes the lookup return the fresh fallback item.

Besides the helper and the eight forwarding methods, the header comment at the top of the file needs a sentence. It currently describes only append and lookup, and should say that the select methods keep a single flag while append still does not. The `AddSword` comment gets its pointer as well. The armor comment, "with the same lack of checks", remains accurate, and the lookup comments are untouched because the lookups are.

Tests should pin down the rule directly. After two flagged items are added, selecting the second one leaves only it flagged, and the lookup returns it instead of the first. Selecting an item that was never added returns false and leaves the earlier selection in place. Selecting null returns false. Clearing makes the lookup return a non-null item that is not among the list's entries, and leaves the list's count unchanged. Adding the same object twice and selecting it should leave every other entry unflagged. One such case for rings and one for pendants would sit comfortably beside the existing health tests, which already build these lists with flagged items.

Existing callers see no difference. Construction, the four append methods and the four lookups keep their signatures and their results for the same inputs. The new methods only act when someone calls them.

@@ -3,10 +3,62 @@
  * method and a lookup for the selected entry. A lookup scans in order and returns the first item
  * flagged isSelect. If none is flagged, it returns a new BaseItem with zero stats and eight empty
  * options instead of null, and that fallback is not added to the list.
+ * Each inventory also has a select method that makes one of its items the only flagged entry,
+ * and a clear method that unflags all of them; appending alone still never touches the flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Selection rules shared by the four inventories below. Items are matched by reference, so
+/// only the exact object held by the list counts as a member.
+/// </summary>
+static class InventorySelection
+{
+    /// <summary>
+    /// Flags the given item and unflags every other entry of the list. Returns false and leaves
+    /// all flags as they were if the item is null or not held by the list.
+    /// </summary>
+    public static bool Select(List<BaseItem> items, BaseItem item)
+    {
+        if (item == null || IndexOf(items, item) < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].isSelect = ReferenceEquals(items[i], item);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unflags every entry, so the lookup falls back to an empty item.
+    /// </summary>
+    public static void ClearSelection(List<BaseItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].isSelect = false;
+        }
+    }
+
+    private static int IndexOf(List<BaseItem> items, BaseItem item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
+
 [System.Serializable]
 public class ListSword
 {
@@ -22,13 +74,27 @@
 
     /// <summary>
     /// Appends without checking duplicates or the selection flag, so several items can be flagged;
-    /// the lookup then returns the earliest one.
+    /// the lookup then returns the earliest one. SelectSword keeps a single flag.
     /// </summary>
     public void AddSword(BaseItem sword)
     {
         listSwords.Add(sword);
     }
 
+    /// <summary>
+    /// Makes the given sword the only selected one. Returns false and changes nothing if the
+    /// sword has not been added to this list.
+    /// </summary>
+    public bool SelectSword(BaseItem sword)
+    {
+        return InventorySelection.Select(listSwords, sword);
+    }
+
+    public void ClearSelectedSword()
+    {
+        InventorySelection.ClearSelection(listSwords);
+    }
+
     public BaseItem GetSelectedSword()
     {
         for (int i = 0; i < listSwords.Count; i++)
@@ -63,6 +129,19 @@
     }
 
     /// <summary>
+    /// Makes the given armor the only selected one, with the same rules as the sword list.
+    /// </summary>
+    public bool SelectArmor(BaseItem armor)
+    {
+        return InventorySelection.Select(listArmors, armor);
+    }
+
+    public void ClearSelectedArmor()
+    {
+        InventorySelection.ClearSelection(listArmors);
+    }
+
+    /// <summary>
     /// Uses the same first-selected scan and non-null fallback as the sword list.
     /// </summary>
     public BaseItem GetSelectedArmor()
@@ -95,6 +174,19 @@
     }
 
     /// <summary>
+    /// Makes the given pendant the only selected one, with the same rules as the sword list.
+    /// </summary>
+    public bool SelectPendant(BaseItem pendant)
+    {
+        return InventorySelection.Select(listPendants, pendant);
+    }
+
+    public void ClearSelectedPendant()
+    {
+        InventorySelection.ClearSelection(listPendants);
+    }
+
+    /// <summary>
     /// Uses the same first-selected scan and fallback, applied to pendants.
     /// </summary>
     public BaseItem GetSelectedPendant()
@@ -127,6 +219,19 @@
     }
 
     /// <summary>
+    /// Makes the given ring the only selected one, with the same rules as the sword list.
+    /// </summary>
+    public bool SelectRing(BaseItem ring)
+    {
+        return InventorySelection.Select(listRings, ring);
+    }
+
+    public void ClearSelectedRing()
+    {
+        InventorySelection.ClearSelection(listRings);
+    }
+
+    /// <summary>
     /// Uses the same first-selected scan and fallback, applied to rings.
     /// </summary>
     public BaseItem GetSelectedRing()
